An effect can be attached to a parent either exactly on the parent's origin or wherever it already is in the world. There is no way to attach it at a chosen position and rotation relative to the parent, such as slightly in front of a weapon node. Callers should be able to give that placement when attaching. Existing attach calls must behave as they do now.

The only placement the wrapper offers on attach is the one behind `bReset`: local position `Vector3.zero`, local rotation `Quaternion.identity`, local scale `Vector3.one`. These values are fixed, so an effect that should sit a little off its node has nowhere to say so. Without the reset, Unity's `parent` assignment keeps the world placement, which only helps if the body is already in the right spot. `mdlBody` belongs to the wrapper, so a caller holding just the effect would have to keep its own reference to the GameObject and move it after attaching, which defeats the purpose of the class.

I want a second form of `SetRootObject` that takes the parent, an offset and a rotation, both in the parent's local space. An overload suits this better than extra parameters on the existing method, because an offset combined with `bReset` false would have no clear meaning. It also leaves the present calls alone: the tank attaches its weapon effect with `true` and the Valkyria attaches its shadow with `false`, and both keep resolving to the two-argument form.

The reset is really the same operation with a zero offset and no rotation, so both forms can share one small private helper, `SetLocalPose`, that writes the three local values. Scale stays at one in both cases. I could accept a scale too, but the need here is placement, and keeping unit scale means that the new form differs from the reset only in where the effect sits and which way it faces. The helper does not check for a body, so every caller of it has to do that first. The new overload therefore carries the same guard and the same error message as the other transform methods, and returns before touching anything. Calling the two-argument form from it and then the helper would be shorter, but with no body the helper would still run and dereference null.

Take an attach with reset: the local position is (0, 0, 0), the rotation identity and the scale (1, 1, 1), both now and through the helper. For an effect wanted half a unit above its node, the reset still gives (0, 0, 0), while the new form called with (0, 0.5, 0) and identity gives local position (0, 0.5, 0) at unit scale. If the parent itself is scaled or rotated, the offset follows it, since it is local. With a null parent the body goes to the scene root, so the offset simply becomes a world position.

The class comment should mention the three ways of placing an effect, so that a reader finds the choice without going through the methods. A test should pin down the local position, rotation and scale after an offset attach under a rotated parent, check that a reset attach still yields zero, identity and one, and confirm that an offset attach before `Initialize` logs the error and does not throw.

@@ -3,6 +3,8 @@
  * hide, play and destroy the effect through one object. Initialize must run first: while no body
  * is set, the transform and activity methods log an error and do nothing. The playback methods do
  * nothing without a message when the body has no AnimationControl.
+ * Attaching to a parent either keeps the world placement, puts the body on the parent's origin, or
+ * puts it at an offset and rotation given in the parent's local space.
  */
 using UnityEngine;
 
@@ -39,10 +41,29 @@
 			// With bReset, the body is placed on the new parent's origin with no rotation and unit
 			// scale.
 			if( bReset ) {
-				mdlBody.transform.localPosition = Vector3.zero;
-				mdlBody.transform.localRotation = Quaternion.identity;
-				mdlBody.transform.localScale	= Vector3.one;
+				SetLocalPose( Vector3.zero, Quaternion.identity );
 			}
+		}
+
+		// Attaches the body at an offset and rotation given in the new parent's local space, with
+		// unit scale.
+		public void SetRootObject( Transform root, Vector3 offset, Quaternion rotation )
+		{
+			if( mdlBody == null ) {
+				nsCommon.Common.DebugLogError("モデル本体が生成されていない.");
+				return;
+			}
+
+			mdlBody.transform.parent = root;
+			SetLocalPose( offset, rotation );
+		}
+
+		// Callers check mdlBody first.
+		private void SetLocalPose( Vector3 position, Quaternion rotation )
+		{
+			mdlBody.transform.localPosition = position;
+			mdlBody.transform.localRotation = rotation;
+			mdlBody.transform.localScale	= Vector3.one;
 		}
 
 		public virtual	void		Release()
